The simple CASE builder accepts chains that can never produce a correct query, and it says nothing about them. Calling Else straight after Case(value), with no When/Then branch before it, builds a CASE that has only an ELSE. That is not valid SQL, so the mistake only comes to light later, as an error from the database. Passing null to When builds a branch that can never match. The builder should reject both mistakes at the call that makes them, with a message that names the mistake and points to the correct form.

The builder is a chain of small objects. Every step creates an OqlElement with an operator, calls ApplyOperator and hands back a fresh builder whose PrevNode is the resulting CurrNode. The types control what may follow. SimpleCase exposes When and Else, SimpleCaseThen exposes only Then, and Then returns a new SimpleCase. The types keep When and Then alternating, but they cannot tell one SimpleCase from another. CaseValue returns a SimpleCase, and so does every Then, and both offer Else in exactly the same way.

That gap lets the chain skip every branch. Case(col).Else(0) compiles and runs. Under the present lines it appends the Split node for col, then the empty Else node, then CaseElse appends the default and returns a CaseEnd. That gives a CASE col ELSE 0 END shape. No WHEN clause is ever emitted, and a CASE without a WHEN is rejected by SQL. The builder is happy, and the failure only appears when the statement reaches the server, far from the line that caused it.

The second problem is tied to what a simple CASE means. The case value is compared with each WHEN operand using equality, and NULL = NULL is unknown, not true. A When(null) branch can therefore never be taken, whatever the case value holds. Today When wraps whatever it receives through ScalarElement.Create and moves on. A caller who writes When(null).Then("none") to catch missing values gets a branch that silently does nothing. The right tool for that is a searched CASE with an IS NULL condition, and the message should say so. Also, When(null) picks the IScalarExpr overload, because that is the more specific one. So the null arrives through the expression parameter, and the check has to cover that overload as well as the object one.

For the missing branch I want SimpleCase to remember whether it was produced by Then. An internal bool, HasBranch, does that. It stays false on the SimpleCase that CaseValue returns and is set to true by both Then overloads on the SimpleCase they return. Every later When/Then round goes through Then again, so the flag stays set for the rest of the chain. Both Else overloads call a small RequireBranch helper first. It throws InvalidOperationException when the flag is false, since the object is being used in a state where Else is not allowed, not given a bad argument.

The code suggests another route: split SimpleCase into two types, one returned by CaseValue that offers only When and one returned by Then that offers When and Else. That would catch the mistake at compile time. But it changes the return type of CaseValue, and through it the public Case methods that return SimpleCase. Every caller that stores the result in a SimpleCase variable would stop compiling. A runtime check keeps every existing signature and still fails at the exact call that is wrong, so I take that.

For When I add RequireComparable, which throws ArgumentException carrying the parameter name ("expression" or "value") when the operand is null or DBNull. DBNull belongs there because ADO.NET code often passes it as "the null value", and in SQL it means the same thing. The message explains that WHEN NULL never matches and names the searched CASE with IS NULL as the way out, so the exception tells the caller what to write instead.

Where the checks go matters. In every method the check runs before the node is created and before ApplyOperator is called. A rejected call therefore appends nothing to the chain, and a caller who catches the exception is not left with a half-built CASE that gained an Else or a dead WHEN node. I keep that order in all four methods.

Then and Else keep accepting null. THEN NULL and ELSE NULL are perfectly sensible results, and rejecting them would break callers who use them correctly. CaseValue is also left alone. Case(null) is odd but is reached through public entry points whose current behaviour I have no reason to change here, and it is not part of what the task asks for. A valid chain such as Case(col).When(1).Then("one").Else("other") behaves exactly as before. Its Else runs on a SimpleCase that came from Then, so the flag is true and the check passes without side effects.

Two examples make the difference concrete. Case(col).Else(0) today returns a CaseEnd for a CASE with only an ELSE. With the change, the Else call throws InvalidOperationException with the message "A simple CASE needs at least one When(...).Then(...) branch before Else." Nothing is appended for the Else. Case(col).When(null) today appends a When node whose operand is presumably rendered as NULL. With the change it throws ArgumentException for parameter "expression", and the When node is never created.

There is an edge case I cannot catch. An IScalarExpr that itself stands for a NULL literal passes the null check, because only the reference is tested. Detecting that would mean looking inside expressions, which this file has no business doing. A plain object that is a boxed value of some other type is fine, since equality on it is meaningful. The flag is an internal field rather than a property. Then, in the neighbouring class, has to set it, and nothing outside the assembly should be able to.

InvalidOperationException, ArgumentException and DBNull all live in System, and the file has no using directives yet. So it gains a using System; line above the namespace rather than spelling out fully qualified names three times. I also extend the comment above Then's return so it says that the returned SimpleCase now allows Else. The other comments stay accurate as they are.

A test should show that Case(x).Else(y) throws InvalidOperationException for both the IScalarExpr and object overloads of Else. It should show that When(null) and When(DBNull.Value) throw ArgumentException with the matching parameter name. It should also show that a full chain with one or several branches still builds, and that Then(null) and Else(null) are still accepted after a branch. Finally, it should check that the builder's PrevNode chain is unchanged after a rejected call.

@@ -5,6 +5,8 @@
  * offers only Then, and Then returns to SimpleCase, so When and Then alternate. Here the case
  * value and each When take scalar operands instead of conditions.
  */
+using System;
+
 namespace Galdezo.NObject
 {
 	#region Query case
@@ -12,6 +14,41 @@
 	public class SimpleCase
 		: OqlMeta
 	{
+		// Set on the SimpleCase returned by SimpleCaseThen.Then, so Else can tell whether at
+		// least one When/Then branch precedes it. The SimpleCase returned by CaseValue leaves it
+		// false, because a CASE with only an ELSE is not valid SQL.
+		internal bool	HasBranch;
+
+		private void
+		RequireBranch()
+		{
+			// Checked before any node is appended, so a rejected Else leaves the chain untouched.
+			if (!this.HasBranch)
+			{
+				throw new InvalidOperationException(
+					"A simple CASE needs at least one When(...).Then(...) branch before Else."
+				);
+			}
+		}
+
+		private static void
+		RequireComparable(
+			object	operand,
+			string	paramName
+		)
+		{
+			// A simple CASE compares the case value with each WHEN operand using '=', and
+			// NULL = NULL is never true, so a WHEN NULL branch could never be taken.
+			if (operand == null || operand is DBNull)
+			{
+				throw new ArgumentException(
+					"A simple CASE cannot test for NULL: WHEN NULL never matches because the case "
+					+ "value is compared with '='. Use a searched CASE with an IS NULL condition instead.",
+					paramName
+				);
+			}
+		}
+
 		internal SimpleCase
 		CaseValue(
 			IScalarExpr	expression
@@ -55,6 +92,8 @@
 		{
 			// When wraps a scalar or plain value through ScalarElement rather than
 			// ConditionElement, so each branch supplies a value, not a full condition.
+			RequireComparable(expression, "expression");
+
 			OqlElement		node = ScalarElement.Create(expression);
 
 			node.Operator = Operators.When;
@@ -73,6 +112,8 @@
 			object	value
 		)
 		{
+			RequireComparable(value, "value");
+
 			OqlElement		node = ScalarElement.Create(value);
 
 			node.Operator = Operators.When;
@@ -92,6 +133,8 @@
 		{
 			// As in QueryCase, Else is an empty node and CaseElse.Else adds the default value and
 			// returns the CaseEnd.
+			RequireBranch();
+
 			OqlElement		node = EmptyElement.Create();
 			node.Operator = Operators.Else;
 			this.CurrNode = node;
@@ -109,6 +152,8 @@
 			object	value
 		)
 		{
+			RequireBranch();
+
 			OqlElement		node = EmptyElement.Create();
 			node.Operator = Operators.Else;
 			this.CurrNode = node;
@@ -141,9 +186,11 @@
 
 			ApplyOperator();
 
-			// Each Then returns a new SimpleCase, so another When or an Else may follow.
-			SimpleCase		another = new SimpleCase();
-			another.PrevNode = base.CurrNode;
+			// Each Then returns a new SimpleCase, so another When or an Else may follow. It is
+			// marked as having a branch, which is what allows Else on it.
+			SimpleCase		another = new SimpleCase();
+			another.PrevNode = base.CurrNode;
+			another.HasBranch = true;
 
 			return another;
 		}
@@ -162,6 +209,7 @@
 
 			SimpleCase		another = new SimpleCase();
 			another.PrevNode = base.CurrNode;
+			another.HasBranch = true;
 
 			return another;
 		}
